Placing a window with SetProcessRect assumes that the primary screen is exactly 1920x1080. The "back to primary screen" step and the non-external placement both size the window to 1920x1080, whatever resolution the machine really has. On a 1366x768 laptop the window spills off the bottom-right edge. On a 2560x1440 or 4K primary display it covers only the top-left part. A later restore from maximized also returns to that wrong size. The window should match the real size of the primary screen. Machines that really are 1920x1080 should behave exactly as they do now.

SetProcessRect first shows the window with command 1, so it is restored and visible. It then calls MoveWindow(hWin, 0, 0, 1920, 1080, true) under the comment that says it returns to the main screen. In the external case it moves the window again to the ExtendLeft/ExtendTop/ExtendWidth/ExtendHeight values from SlaveImageInfo. Otherwise it repeats the exact same 1920x1080 move. After that it applies the ShowWindow command picked by the switch on typeNumber.

The external target comes from SlaveImageInfo, which is presumably filled from the real geometry of the second display. The primary target is a literal. Those numbers are only right when the primary display has that exact resolution in the coordinate space MoveWindow uses. The method's job is to put a window on a screen, and on any other resolution it places the window on the primary screen wrongly.

Take two example calls with external false. With a primary screen of 2560x1440 and type 9, both moves today produce a window at 0,0 of size 1920x1080. Restore leaves it there, so roughly a quarter of the width and height of the display stays uncovered. With a 1366x768 primary screen and the same type, the window is 1920x1080 and hangs 554 pixels past the right edge and 312 past the bottom edge.

Type 3 or 303 hides the problem for a while, because maximizing ignores the size. But the rectangle set by MoveWindow becomes the window's normal placement. As soon as the user un-maximizes, the window jumps back to the oversized or undersized rectangle.

The fix is to ask the system for the primary screen size on every call and use it wherever 1920 and 1080 appear today. That is two places: the first move and the else branch. The user32 function for this is GetSystemMetrics with SM_CXSCREEN (0) and SM_CYSCREEN (1). It returns the width and height of the primary display. It is a plain export of the same library the file already imports MoveWindow and ShowWindow from, so adding one more DllImport next to them fits the file's style.

The file already imports System.Windows, so reading SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight would seem the obvious choice. I am not taking it, because those WPF values are in device-independent units. MoveWindow works in the pixel space of the calling process. At 150 percent scaling, a WPF-style, DPI-aware process would get 1706.67 by 960 for a 2560x1440 screen, and casting that to int would again produce a window that is too small.

GetSystemMetrics answers in the same space MoveWindow uses. It reports physical pixels when the process is DPI aware and virtualized values when it is not, and Windows scales MoveWindow in the same way. So the two stay consistent whatever awareness the process has. That matters more than anything else here.

I also thought about using the work area instead of the full screen, so the taskbar would not be covered. That would change what users see today on a 1920x1080 machine, where the window currently covers the full screen including the taskbar. The task is to make the existing behavior correct on other resolutions, not to redefine it. So I stay with the full screen size.

For the edge cases, GetSystemMetrics returns 0 when it fails. A zero-sized window would be far worse than today's behavior. So I read both values in a small private helper with two out parameters. If either value is zero or negative, the helper falls back to 1920 and 1080 as named constants. In that worst case the method does exactly what it does now.

On a machine whose primary display really is 1920x1080, both moves get the same arguments as before. The return value is unchanged: false when the second move fails, true otherwise, whatever typeNumber is. The external branch never reads the primary size except for the intermediate first move, so its final placement still comes only from SlaveImageInfo. The comment that a failed second move returns false before any show command still holds.

I read the size once per call, before the first move, and use the same pair for both moves. The two moves in the non-external case then cannot disagree if the display configuration changes between them. Reading on every call rather than caching matters because the program switches to and from an external display. The user may also change the resolution while the program runs, and a value cached at startup would go stale.

I leave backup1 ignored as it is now. In the external case the first move is only a step on the way to the final position, and returning false when it fails would change results that callers get today. The switch, the ShowWindow declaration and DualCursorManager have nothing to do with the primary screen size, so they stay as they are.

Besides the helper, the new import and the constants, I need to fix the file's header comment, which describes the first move to the primary screen. It should now say that the window is sized to the primary screen's real resolution, and that the non-external case fills that screen again. I also add a remarks block to SetProcessRect saying that the size is read from the system on each call. The caller keeps calling SetProcessRect with the same four arguments and gets the same bool back. Nothing in its signature or in GetWindowRect changes.

A unit test cannot easily fake the display. A useful check creates a plain window, calls SetProcessRect with external false and type 9, and reads the rectangle back through GetWindowRect. The test should pin that the right and bottom edges equal GetSystemMetrics(0) and GetSystemMetrics(1) rather than 1920 and 1080. A second case with external true should confirm that the window ends up at the SlaveImageInfo rectangle exactly as before. A manual run on a 1366x768 or 2560x1440 primary display, with scaling above 100 percent, should show the window exactly covering the primary screen.

@@ -1,7 +1,8 @@
 /*
  * Places a window on a screen and turns dual cursor mode on or off. SetProcessRect restores the
- * window and moves it first to the primary screen. For the external case it then moves it to the
- * SlaveImageInfo rectangle, and finally it applies a ShowWindow command. DualCursorManager wraps
+ * window and moves it first to the primary screen, sized to that screen's real resolution. For the
+ * external case it then moves it to the SlaveImageInfo rectangle, otherwise it fills the primary
+ * screen again, and finally it applies a ShowWindow command. DualCursorManager wraps
  * the taichi_sdk calls behind one static flag.
  */
 using System;
@@ -23,10 +24,26 @@
         [DllImport("user32")]
         public static extern int ShowWindow(int hwnd, int nCmdShow);
 
+        [DllImport("user32.dll")]
+        static extern int GetSystemMetrics(int nIndex);
+
+        // GetSystemMetrics indexes for the width and height of the primary screen. The values are
+        // in the same pixel space that MoveWindow uses for this process.
+        const int SM_CXSCREEN = 0;
+        const int SM_CYSCREEN = 1;
+
+        // Used only when the system reports no usable primary screen size.
+        const int FallbackScreenWidth = 1920;
+        const int FallbackScreenHeight = 1080;
+
         /// <summary>
         /// type 看網站提供的參數
         /// https://msdn.microsoft.com/en-us/library/windows/desktop/ms633548(v=vs.85).aspx
         /// </summary>
+        /// <remarks>
+        /// The primary screen size is read from the system on every call, so the window matches the
+        /// real resolution of the primary display instead of assuming 1920x1080.
+        /// </remarks>
         public static bool SetProcessRect(IntPtr hWin, int typeNumber, SlaveImageInfo slaveImageInfo, bool external)
         {
             // Command 1 shows and restores the window first, so the moves below act on a visible,
@@ -34,8 +51,13 @@
             int hwd = hWin.ToInt32();
             ShowWindow(hwd, 1);
 
+            // Read once so both moves below use the same primary screen size.
+            int primaryWidth;
+            int primaryHeight;
+            GetPrimaryScreenSize(out primaryWidth, out primaryHeight);
+
             //先回到主螢幕
-            bool backup1 = MoveWindow(hWin, 0, 0, 1920, 1080, true);
+            bool backup1 = MoveWindow(hWin, 0, 0, primaryWidth, primaryHeight, true);
 
             // A failed second move returns false before any show command is applied.
             bool backup = false;
@@ -45,7 +67,7 @@
             }
             else
             {
-                backup = MoveWindow(hWin, 0, 0, 1920, 1080, true);
+                backup = MoveWindow(hWin, 0, 0, primaryWidth, primaryHeight, true);
             }
 
             if (backup == false)
@@ -101,6 +123,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gets the size of the primary screen in the pixel space MoveWindow works in. When the
+        /// system reports a zero size, it falls back to 1920x1080, the size used before.
+        /// </summary>
+        static void GetPrimaryScreenSize(out int width, out int height)
+        {
+            width = GetSystemMetrics(SM_CXSCREEN);
+            height = GetSystemMetrics(SM_CYSCREEN);
+
+            if (width <= 0 || height <= 0)
+            {
+                width = FallbackScreenWidth;
+                height = FallbackScreenHeight;
+            }
+        }
     }
 
 
